AplicarAltura, which sizes the main window from its view model, has become hard to read. The data context is pattern-matched three times under three names. The sizing branch is nested two levels deep, and half of it is indented as if it sat outside the if. The measurement asks whether topo can compress twice. The scroll height is computed with a roundabout min-of-sums that reduces to a plain minimum, and the comment's worked example cannot happen. The method should read top to bottom with the same window sizes and centring as today.

AplicarAltura is the one place where the window decides its height. It measures the current view model and every other window in Janelas through the local MeasureVm, which raises altBase, reserva and comprimido. It then sets MinHeight and MinWidth. Only while Height is still NaN does it pick either SizeToContent, for the J2cm state, or an explicit Width and Height. It always ends by centring on the working area.

The behaviour is sound, but the method no longer reads straight. The data context is inspected three separate times: as model for the measurement loop, as vm0 for the J2cm check, and as vmC for the compressed-head check. Each name exists for a single line. A reader has to confirm that all three are the same object, and nothing changes DataContext in between.

The sizing branch is the worst part. It is an if on double.IsNaN(Height) that holds an if on J2cm, whose else holds a block. The block's lines sit at the method's own indentation, and two closing braces trail at deeper levels. Reading by indentation, the computation of altMax, alvo and Width looks unconditional, which is wrong: it runs only when Height is NaN and J2cm is false.

The plan is to read the data context once near the top, as a nullable MainViewModel named model, and use it in all three places. The measurement loop becomes a simple null check. The J2cm test becomes a property pattern on model. cabecaComprimida becomes model is not null && TransformacaoView.CabecaEstaComprimida(model). The name model is free at method scope, because the if condition that declared it as a pattern variable becomes a simple null check. The constructor and the test helper both set DataContext before sizing matters, and nothing inside the method reassigns it, so one read sees what the three reads saw.

For the branch, I capture double.IsNaN(Height) once in a local, alturaLivre. That gives an if/else-if pair with no nesting: free height plus J2cm means SizeToContent, free height otherwise means the explicit sizing, and a fixed height means neither. The explicit sizing block then sits at its real depth. I also considered an early return when Height is set, but CentralizarNoMonitor must run on every path, so a return would need the call duplicated. An empty "height is fixed" branch would read worse than the flag.

The scroll target is Math.Min(altMax, alvo + Math.Min(comprimido - alvo, altMax - alvo)). Adding alvo back inside the inner minimum gives Math.Min(comprimido, altMax), and the outer Math.Min with altMax changes nothing more, so the expression is simply the smaller of comprimido and altMax. I write it that way. Take a working area 700 high, so telaUtil is about 644. Assume G2MinCabecalhoAltura is at least that, so MinHeight is 644 too. altBase + reserva is at least 1010, so alvo is 644 and the branch is taken for comprimido 900. Today this gives Math.Min(644, 644 + Math.Min(256, 0)) = 644, and the new form gives Math.Min(900, 644) = 644. With comprimido 700 and altMax 993.6, both forms give 700. The old form could differ from the new one only in the last bit of a double, from subtracting alvo and adding it back, which is far below a pixel.

The comment above that line needs rewriting for a second reason. Its example pairs an alvo of 640 with an altMax of 993.6. But altBase starts at 860 and reserva at 150, so with altMax 993.6, alvo = Math.Min(993.6, Math.Max(MinHeight, 1010 or more)) is 993.6, never 640. I replace the example with a plain statement: the height grows toward comprimido but never past altMax, and ContentScroller keeps what remains after altBase and reserva, floored at 0. The floor still matters. With altBase 860 and reserva 150, a target of 900 leaves 900 − 1010 = −110, and ContentScroller.Height becomes 0 as before.

Inside MeasureVm, MainView.TopoPodeComprimir(vm) is called once to choose the reserve and again to decide whether topo counts toward comprimido. I hoist it into a local, podeComprimir, right after topo is measured, and use it in both conditions. Today the call happens at least once on every path through that part of the function, because the second if has no short-circuit guard. So evaluating it once up front changes only how often a query runs, and it is probably a pure query of the view model's state. The conditions read the same apart from the name.

The other parts stay as they are. The compressed-head branch of MeasureVm, with its FindControl lookup and early return, is untouched. So are the constants, the MinWidth rule, Width = Math.Min(MinWidth, screen.WorkingArea.Width * 0.99), and the final centring call. I keep MeasureVm's closure over altBase, reserva and comprimido. Turning it into a tuple-returning measure would make sense on its own, but it is a larger reshaping than the readability problem here requires.

Edge cases to walk through. With a null or non-MainViewModel DataContext, the measurement is skipped as before, the J2cm pattern fails as vm0 did, and cabecaComprimida is false as the vmC pattern gave. When Height is already set, alturaLivre is false, so neither branch runs, SizeToContent is not touched and the user's height survives. When J2cm is true and Height is NaN, only SizeToContent is set. Width and Height are left alone, exactly as the old inner if did.

A test through the existing window helper should pin four things. A fresh window on the Home state gets Height equal to Math.Max(MinHeight, alvo), capped to 92 % of the working area. A view model with J2cm set ends with SizeToContent.WidthAndHeight and a NaN Height. A Height assigned before a Tela change is kept after the change. In the compressed-scroll case, ContentScroller.Height is never negative. These outcomes are identical before and after, which is what a pure clean-up needs pinned.

@@ -58,6 +58,8 @@
         HeadBox.Height = double.NaN;
         // Falls back to the primary screen, then the first listed one.
         Screen? screen = Screens.ScreenFromWindow(this) ?? Screens.Primary ?? Screens.All[0];
+        // The data context is read once; measuring and sizing below all work from this same model.
+        MainViewModel? model = DataContext as MainViewModel;
         double altBase = 860;
         double reserva = ReservaVertical;
         double comprimido = 0;
@@ -79,19 +81,22 @@
             }
 
             double topo = MainView.TopoDeConteudoAltura(vm);
+            // Asked once: the same answer picks the reserve and decides whether topo counts as
+            // compressible.
+            bool podeComprimir = MainView.TopoPodeComprimir(vm);
             // Altura natural = topo CHEIO: tela cheia parte do tamanho de seção plena (topo vazio
             // inflaria a janela com um travesseiro de espaço).
             altBase = Math.Max(altBase, Math.Ceiling(topo * (1 + (vm.TelaCheia ? 0d : 0.6))));
             if (vm.Tela == Tela.Home
                 || vm.Tela == Tela.EmBreve
-                || !MainView.TopoPodeComprimir(vm)
+                || !podeComprimir
                 || vm.AbaAtiva == AbaTransformacao.Entrada)
                 reserva = ReservaVerticalMax;
-            if (MainView.TopoPodeComprimir(vm))
+            if (podeComprimir)
                 comprimido = Math.Max(comprimido, topo);
         }
 
-        if (this.DataContext is MainViewModel model)
+        if (model is not null)
         {
             MeasureVm(model);
             // The other windows are measured too, skipping the current one by reference; each
@@ -113,33 +118,31 @@
             screen.WorkingArea.Width * 0.99);
 
         // Sizing runs only while Height is unset (NaN); otherwise the existing height is kept and
-        // only centring runs.
-        if (double.IsNaN(Height))
+        // only centring runs. J2cm leaves the size to the content; every other state gets an
+        // explicit width and height.
+        bool alturaLivre = double.IsNaN(Height);
+        if (alturaLivre && model is { J2cm: true })
+            SizeToContent = SizeToContent.WidthAndHeight;
+        else if (alturaLivre)
         {
-            if (this.DataContext is MainViewModel vm0 && vm0.J2cm)
-                SizeToContent = SizeToContent.WidthAndHeight;
+            double altMax = telaUtil;
+            // For example, 860 + 150 = 1010 is capped to 993.6 on a working area 1080 high.
+            double alvo = Math.Min(altMax, Math.Max(MinHeight, altBase + reserva));
+            Width = Math.Min(MinWidth, screen.WorkingArea.Width * 0.99);
+            // Sob o mínimo (monitor menor como warning, § 3.5 — G2 comprime com rolagem), o conteúdo
+            // da SEÇÃO rola na área principal — nunca o cabeçalho com as abas. O VM vigente comanda a
+            // medida; as janelas de processo podem ter outro tamanho e rolam com seu próprio wrap.
+            bool cabecaComprimida = model is not null && TransformacaoView.CabecaEstaComprimida(model);
+            if (alvo <= MinHeight && comprimido > MinHeight && !cabecaComprimida)
+            {
+                // Grows toward comprimido but never past altMax; ContentScroller gets what remains
+                // after altBase and reserva, floored at 0.
+                double alvoScroll = Math.Min(comprimido, altMax);
+                ContentScroller.Height = Math.Max(0, alvoScroll - altBase - reserva);
+                Height = alvoScroll;
+            }
             else
-            {
-        double altMax = telaUtil;
-        // For example, 860 + 150 = 1010 is capped to 993.6 on a working area 1080 high.
-        double alvo = Math.Min(altMax, Math.Max(MinHeight, altBase + reserva));
-        Width = Math.Min(MinWidth, screen.WorkingArea.Width * 0.99);
-        // Sob o mínimo (monitor menor como warning, § 3.5 — G2 comprime com rolagem), o conteúdo
-        // da SEÇÃO rola na área principal — nunca o cabeçalho com as abas. O VM vigente comanda a
-        // medida; as janelas de processo podem ter outro tamanho e rolam com seu próprio wrap.
-        bool cabecaComprimida = DataContext is MainViewModel vmC && TransformacaoView.CabecaEstaComprimida(vmC);
-        if (alvo <= MinHeight && comprimido > MinHeight && !cabecaComprimida)
-        {
-            // Grows toward comprimido without passing altMax: alvo 640, comprimido 900 and altMax
-            // 993.6 give 900, and ContentScroller gets what remains after altBase and reserva,
-            // floored at 0.
-            double alvoScroll = Math.Min(altMax, alvo + Math.Min(comprimido - alvo, altMax - alvo));
-            ContentScroller.Height = Math.Max(0, alvoScroll - altBase - reserva);
-            Height = alvoScroll;
-        }
-        else
-            Height = Math.Max(MinHeight, alvo);
-            }
+                Height = Math.Max(MinHeight, alvo);
         }
 
         CentralizarNoMonitor(screen.WorkingArea);
